The tests that work in the main menu over a level each spell out the same way in: start the level, click the menu button, then, for the resolution picker, the settings and resolutions buttons and a frame's wait. Some copies check that a click landed and others ignore the answer, so a broken menu shows up as a puzzling failure further down. State each of these steps once and have every one check its click, so that a failure points at the step that broke. Every existing check must stay, and starting a level must work as before for the other test classes.

Four tests here begin with StartInLevel(m_DataPath) followed by a click on MainMenuButton. Two of them go on to SettingsButton and ResolutionsButton, wait one frame and then collect the picker's buttons through Buttons(). The test that the picker lists the modes anew repeats the last part a second time, after going back. None of this is what the tests are about; it is the road to what they are about, written out by hand each time.

The copies have also drifted apart. Program.Click gives back a bool, and the sign-in test asserts it for MainMenuButton, while the two picker tests and the highlight test drop it. The first picker test asserts the click on ResolutionsButton, the second drops it both times, and neither checks SettingsButton. Whether a failed click is noticed where it happens therefore depends on which copy one is reading, and nothing in the tests suggests that the difference is meant.

I want three small steps that build on each other. OpenMenuInLevel starts the level on the test's own data folder and opens the menu, OpenSettingsInLevel goes one screen further, and OpenPicker clicks ResolutionsButton, runs the one frame and returns the buttons ordered by name. The first two are instance methods because they need m_DataPath; the last needs nothing from the test and stays static, as Buttons() is. Since every caller of Buttons() wants the list just after opening the picker, the query can move into OpenPicker and Buttons() has no further reason to exist.

A single method going from a fresh level straight to the picker would be shorter still, but it would not serve the reopening, which starts from the settings with the game already running. Splitting at the settings screen lets the same OpenPicker cover the first opening and the second. I also leave StartInLevel alone instead of giving it an option to open the menu: the audio, effects and profiles tests call it with a data path, once with rain as well, and some use the Spider it returns. Menu navigation has no place in that signature.

Take the ordinary case, with the six modes from 1920 x 1080 down to 800 x 600. Today the first picker test reads the six buttons from Buttons() after the clicks and the frame; with OpenPicker it gets the same six in the same order, after the same clicks and the same single frame, and the comparison against the expected texts is untouched. Now suppose the click on SettingsButton returns false in the second picker test. Today that false is thrown away, and so is the answer for ResolutionsButton, so the test carries on and probably fails on the picker's text or on indexing an empty list. With the shared steps it stops at the assertion on SettingsButton.

The order of reads in the second picker test needs care. It currently takes the first button after the header checks, just before going back; I would take it from OpenPicker at the start instead. No frame runs and nothing is clicked between those two points, so it should be the same object. After the reopening the test must still find that first == null, which shows the old button is gone, and that the new list has 6 entries. Both checks remain, in that order, with the new list gathered just before them.

Timing elsewhere matters too. The sign-in test runs one frame after opening the menu, and the highlight test looks up GamepadHighlight with no frame in between. OpenMenuInLevel therefore must not run a frame of its own: the sign-in test keeps its wait, and the highlight test still sees the menu exactly as the click leaves it.

No new test is called for, since these are the tests. What should be pinned down is that each click on the way to the menu, the settings and the picker is asserted, including the one that reopens the picker. That is the only difference in strictness: a click that fails today without a word will now fail its test. The clicks on MainMenuButton and ResolutionsButton are already asserted in one test each from the same starting state, and the picker could hardly open if SettingsButton did nothing, so I expect the stricter form to hold, though the suite still has to be run to confirm it.

@@ -117,12 +117,8 @@
     [Fact]
     public void TheResolutionPickerListsTheModesAndAButtonSetsTheScreenToItsSize()
     {
-        StartInLevel(m_DataPath);
-        Program.Click("MainMenuButton");
-        Program.Click("SettingsButton");
-        Assert.True(Program.Click("ResolutionsButton"));
-        EngineHost.RunFrames(1);
-        ResolutionButton[] buttons = Buttons();
+        OpenSettingsInLevel();
+        ResolutionButton[] buttons = OpenPicker();
         Assert.Equal(new[] { "1920 x 1080", "1600 x 900", "1366 x 768", "1280 x 720", "1024 x 768", "800 x 600" },
             buttons.Select(b => b.GetComponent<tk2dTextMesh>().text));
         Assert.True(buttons.All(b => b.transform.localPosition.x == 0f));
@@ -132,19 +128,33 @@
         Assert.Equal(600, Screen.height);
     }
 
-    static ResolutionButton[] Buttons()
-    {
+    // Starts the game in a level on a new save and opens the main menu over it.
+    void OpenMenuInLevel()
+    {
+        StartInLevel(m_DataPath);
+        Assert.True(Program.Click("MainMenuButton"));
+    }
+
+    // Starts the game in a level on a new save and opens the settings from its main menu.
+    void OpenSettingsInLevel()
+    {
+        OpenMenuInLevel();
+        Assert.True(Program.Click("SettingsButton"));
+    }
+
+    // Opens the resolution picker from the settings and returns the buttons it lists, ordered by name.
+    static ResolutionButton[] OpenPicker()
+    {
+        Assert.True(Program.Click("ResolutionsButton"));
+        EngineHost.RunFrames(1);
         return UnityEngine.Object.FindObjectsOfType<ResolutionButton>().OrderBy(b => b.name).ToArray();
     }
 
     [Fact]
     public void ThePickerShowsAtOnceListsAnewEachTimeAndItsHeaderHasADropShadow()
     {
-        StartInLevel(m_DataPath);
-        Program.Click("MainMenuButton");
-        Program.Click("SettingsButton");
-        Program.Click("ResolutionsButton");
-        EngineHost.RunFrames(1);
+        OpenSettingsInLevel();
+        ResolutionButton first = OpenPicker()[0];
         GameObject picker = MainMenuManager.Singleton.ResolutionPickerRoot;
         Assert.Equal(1f, picker.GetComponentInChildren<tk2dTextMesh>().color.a);
         Assert.False(picker.GetComponent<UIAlphaOverTime>().enabled);
@@ -154,15 +164,13 @@
         Assert.Equal(header.text, shadow.shadowTextMesh.text);
         Assert.Equal(header.transform.position + shadow.shadowOffset, shadow.shadowTextMesh.transform.position);
         Assert.Equal(header.SortingOrder - 1, shadow.shadowTextMesh.SortingOrder);
-        ResolutionButton first = Buttons()[0];
 
         Assert.True(Program.Click("ResolutionBackButton"));
         EngineHost.RunFrames(1);
         Assert.False(picker.activeSelf);
-        Program.Click("ResolutionsButton");
-        EngineHost.RunFrames(1);
+        ResolutionButton[] anew = OpenPicker();
         Assert.True(first == null);
-        Assert.Equal(6, Buttons().Length);
+        Assert.Equal(6, anew.Length);
     }
 
     // The main menu opened in a level shows the platform's sign-in panel: signed out here, signing in is tried and
@@ -170,8 +178,7 @@
     [Fact]
     public void TheMenuInALevelShowsTheSignInPanelSignedOut()
     {
-        StartInLevel(m_DataPath);
-        Assert.True(Program.Click("MainMenuButton"));
+        OpenMenuInLevel();
         EngineHost.RunFrames(1);
         GooglePlayInfoDialogUI dialog = MainMenuManager.Singleton.GooglePlayInfoDialog.GetComponent<GooglePlayInfoDialogUI>();
         Assert.True(dialog.NotLoggedInRoot.activeSelf);
@@ -225,8 +232,7 @@
     [Fact]
     public void TheStickMovesTheMenusHighlightAndTheGamepadsButtonClicksTheHighlightedButton()
     {
-        StartInLevel(m_DataPath);
-        Program.Click("MainMenuButton");
+        OpenMenuInLevel();
         Transform highlight = MainMenuManager.Singleton.MainMenuRoot.transform.Find("GamepadHighlight");
         Assert.Equal(GameObject.Find("SettingsButton").transform.position, highlight.position);
 
